The search for session ids climbs only through visual parents. An element shown in a tree of its own, such as an item of a context menu, reaches the top of that small tree and comes back without ids, although the control that opened it has them. Views should be able to declare, from XAML or code, which element the search continues from in such a case. UI events raised there can then be tied to the right session. Views that declare nothing must get the same ids and window as today, and circular declarations must not hang the search.

Get first reads the effective value of SessionIdsProperty, which is registered with the Inherits option, so in the ordinary case an element inside a view has its ids without any search. The search starts only when that value is null and searchInParents is true. It then takes the first result of TraverseVisualParents and calls Get again on that parent, until some element yields ids or no parent is left.

The weakness is that the visual parent is the only way onwards. A context menu lives in its own popup, whose visual tree ends at the popup root, not at the control that opened the menu. When property inheritance does not bridge that gap either, the walk ends with "Parent element wasn't found" and a null id. The link to the right view does exist, in the menu's placement target, but Get has no means of learning about it.

I want the view to state the link itself, so I add an attached property, SearchParent, holding the element where the search goes next. It can be set in XAML, for example bound to the menu's own PlacementTarget, or from code. GetSearchParent and SetSearchParent follow the naming WPF expects of attached property accessors, which is what makes the XAML form work.

The other obvious route is to teach Get about ContextMenu, ToolTip and Popup and read their placement targets directly. That would change results for every existing lookup that ends in null today inside a menu, tooltip or popup whose placement target has ids, and it would cover only the types I think of. A further parameter on Get would keep old calls stable, but then each caller has to know which elements are detached. I know that SessionIdLogic calls Get with searchInParents set to true for an arbitrary dependency object; with the attached property that call benefits as it stands, and only for views that opt in.

SearchParent deliberately does not inherit. If it did, a menu item would read the menu's value and jump straight to the target, skipping the visual ancestors between itself and the menu. Any ids or nearer declarations on those ancestors would be missed. Without inheritance the walk climbs as usual and turns aside only at the element that carries the declaration.

Precedence also needs to be settled. Ids on an element, local or inherited, still win, because the loop looks at SearchParent only after it finds the current value null. Between a declared search parent and the visual one, the declared one wins, since stating it would otherwise have no effect wherever a visual parent exists, and a menu inside a popup has one.

The new link brings a risk the plain visual walk does not have: two elements can point at each other, or an element can point at its own descendant. With the present recursion that would end in a stack overflow. I therefore turn the recursion into a loop that remembers the elements it has passed. A declared parent that is already among them is ignored and the walk falls back to the visual parent. Every jump then leads to an element not seen before, and between jumps the walk only climbs a finite tree, so it always ends.

I do not apply the same check to visual parents. Suppose a panel declares one of its own children as search parent. The walk goes from the panel to that child, finds nothing, and climbs back to the panel, which is already known. Stopping there would lose ids further up. Letting the climb continue means that on the second pass the child is ignored and the walk goes on above the panel, which is the useful result.

Take a menu item without ids, inside a menu whose search parent is a button, where the button inherits ids S from its view. Under the present lines the walk goes through the menu and the popup's tree to its root, and Get returns a null id with the window of the menu item. Under the new lines it climbs to the menu, moves to the button, reads S and returns S with that same window. For a second input, a text block whose visual grandparent is the first element with ids T, both versions return T, as no declaration is involved.

The window deserves a word. It is computed from the element passed in before the walk, and I leave that rule alone. For an item in a detached menu it is probably null even when ids are now found, and whether the consumer copes with that pair still has to be checked. The warning texts also stay as they are; the closing one prints the window of the last element reached, as the recursion does today, so I ask for it from the current element at that point.

The costs are small. Each lookup creates one empty set even when ids are found at once, which I accept in return for a single plain loop. In exchange the walk no longer uses a stack frame per ancestor, nor asks for the window at every step. The comments on the class, the tracer and the searchInParents parameter speak only of the old property or of parents, so they need to mention the new route.

Tests should pin down several cases: a detached element whose ancestor declares a target with ids gets those ids, along with its own window; a tree without declarations behaves as before; ids on an element beat its declared parent; searchInParents set to false ignores declarations entirely. Two elements without ids that name each other must return null rather than hang, and the panel that names its own child must still find ids set above the panel. These need an STA thread, since they build real WPF elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using JetBrains.Annotations;
@@ -14,7 +15,7 @@
 namespace NorveVia.UI.Common.Statistic.UiEventStatistics.SessionId
 {
     /// <summary>
-    /// Provides access to attached property <see cref="SessionIdsProperty"/>.
+    /// Provides access to attached properties <see cref="SessionIdsProperty"/> and <see cref="SearchParentProperty"/>.
     /// </summary>
     public static class ViewSessionIds
     {
@@ -30,13 +31,24 @@
             // ReSharper disable once MemberCanBePrivate.Global
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Attached property. Element where the search for <see cref="SessionIds"/> continues instead of
+        /// the visual parent, e.g. the placement target of a context menu.
+        /// </summary>
+        public static readonly DependencyProperty SearchParentProperty = DependencyProperty.RegisterAttached(
+            "SearchParent",
+            typeof(DependencyObject),
+            typeof(ViewSessionIds),
+            // Doesn't inherit: descendants must still walk up to the element that declares it.
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
         #endregion
 
         #region PrivateFields
 
         /// <summary>
         /// Shared by every lookup; warnings below go through it, so a missing id on a deep element
-        /// logs once per parent walked.
+        /// logs once per element walked, declared search parents included.
         /// </summary>
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.UiEventStatistics, nameof(ViewSessionIds));
 
@@ -48,7 +60,8 @@
         /// Tries to get <see cref="SessionIds"/> value for the element.
         /// </summary>
         /// <param name="frameworkElement">Functional element that must have <see cref="SessionIds"/>.</param>
-        /// <param name="searchInParents">Indicator of whether you need to look for <see cref="SessionIds"/> in visual tree parents.</param>
+        /// <param name="searchInParents">Indicator of whether you need to look for <see cref="SessionIds"/> in visual tree parents
+        /// and in elements declared through <see cref="SearchParentProperty"/>.</param>
         /// <exception cref="InvalidOperationException">Thrown in case if <see cref="DependencyProperty"/> requested for <see cref="DependencyObject"/> that is not supported.</exception>
         public static (SessionIds sessionIds, Window window) Get([NotNull] DependencyObject frameworkElement, bool searchInParents)
         {
@@ -58,25 +71,29 @@
             // Taken before any parent walk and returned with the ids found up the tree, so the
             // window is always the one of the element passed in.
             var window = Window.GetWindow(frameworkElement);
-            if (eventViewId == null && searchInParents)
+            var current = frameworkElement;
+            var visited = new HashSet<DependencyObject>();
+            while (eventViewId == null && searchInParents)
             {
-                Tracer.TraceWarning($"SessionIds for {frameworkElement} weren't found");
-                // Only the nearest visual parent is taken; recursion walks one step per call until
-                // a value or the root is reached, so depth equals the number of visual ancestors
-                // without ids.
-                DependencyObject foundParent = frameworkElement.TraverseVisualParents().FirstOrDefault();
-                if (foundParent is not null)
+                Tracer.TraceWarning($"SessionIds for {current} weren't found");
+                visited.Add(current);
+                // A declared search parent wins over the visual one. If it was already visited it is
+                // ignored, so elements that point at each other can't loop the walk.
+                var searchParent = GetSearchParent(current);
+                DependencyObject foundParent = searchParent is not null && !visited.Contains(searchParent)
+                    ? searchParent
+                    : current.TraverseVisualParents().FirstOrDefault();
+                if (foundParent is null)
                 {
-                    Tracer.TraceWarning($"Check sessionIds for parent element: {foundParent}");
-                    // searchInParents stays true, so the walk keeps going up until a value is
-                    // found or no parent remains.
-                    return (Get(foundParent, searchInParents).sessionIds, window);
+                    Tracer.TraceWarning($"Parent element wasn't found, return window: {Window.GetWindow(current)}");
+                    // Here eventViewId is always null; callers must accept a null id paired with a
+                    // possibly null window.
+                    break;
                 }
 
-                Tracer.TraceWarning($"Parent element wasn't found, return window: {window}");
-                // Here eventViewId is always null; callers must accept a null id paired with a
-                // possibly null window.
-                return (eventViewId, window);
+                Tracer.TraceWarning($"Check sessionIds for parent element: {foundParent}");
+                eventViewId = (SessionIds) foundParent.GetValue(SessionIdsProperty);
+                current = foundParent;
             }
 
             return (eventViewId, window);
@@ -112,6 +129,27 @@
             return valueSource.BaseValueSource == BaseValueSource.Local;
         }
 
+        /// <summary>
+        /// Gets the element where the search for <see cref="SessionIds"/> continues after the specified one.
+        /// </summary>
+        /// <param name="element">Element to read the value from.</param>
+        /// <returns>Declared element, or null if the search continues from the visual parent.</returns>
+        [CanBeNull]
+        public static DependencyObject GetSearchParent([NotNull] DependencyObject element)
+        {
+            return (DependencyObject) element.GetValue(SearchParentProperty);
+        }
+
+        /// <summary>
+        /// Sets the element where the search for <see cref="SessionIds"/> continues after the specified one.
+        /// </summary>
+        /// <param name="element">Element that has no <see cref="SessionIds"/> of its own.</param>
+        /// <param name="searchParent">Element to continue from, or null to use the visual parent.</param>
+        public static void SetSearchParent([NotNull] DependencyObject element, [CanBeNull] DependencyObject searchParent)
+        {
+            element.SetValue(SearchParentProperty, searchParent);
+        }
+
         #endregion
     }
 }
